The order record's small computed members are wordier than what they decide. The order meta getter spells out a null check, a count check and an if/else to pick between two values, and five one-statement serialization checks take four lines each. Please make them concise enough that each rule reads at a glance. Member names, returned values and serialized output must stay exactly as they are.

The getter for the order meta chooses between two results: the converted form of woo_order_meta when that holds entries, and _quaberia_order_meta otherwise. It says so with a two-part condition and two braced branches, each holding a single return. The five ShouldSerialize methods have the same trouble in a smaller form: each is one negated IsNullOrEmpty call wrapped in a block, so twenty lines of code carry five short facts. Nothing here computes a wrong result. The cost is in reading, because a difference between the five checks would be easy to miss among the braces.

For the getter I want a single return with a conditional expression, since it is a choice between two values and not two courses of action. The null check and the count check fold into woo_order_meta?.Count > 0. When the dictionary is null, the left side is a null int?, and a lifted comparison of null with 0 is false, so the fallback is chosen just as it is today. I keep the explicit count and do not borrow the IsNullOrEmpty call used on the line collections: whether that extension accepts this dictionary type would have to be checked, and the conditional access needs no such assumption.

Three inputs cover the getter. With woo_order_meta null and a dictionary of one entry in _quaberia_order_meta, the present condition stops at the null test and the else branch returns that dictionary; under the new form null > 0 is false and the same dictionary comes back. With woo_order_meta empty, both forms compare 0 > 0 and fall back again. With two raw entries, both compare 2 > 0 and return the result of ConvertToQuaberiaMeta. The comment above the return still holds, including its remark that each read of the converted form gives a fresh dictionary, because the conversion still runs on every such read.

The ShouldSerialize methods become expression-bodied. They have to remain public, parameterless, bool-returning methods with exactly these names, because Json.NET and XmlSerializer find them by name. Folding them into one shared helper would still leave five methods behind, so it would gain nothing. A null or empty line_items gives false before and after, and a list with one item gives true. The summary about an empty list producing no element stays accurate.

Both constructs need C# 6, so the project's language level should be confirmed first. I leave the getter as a block with a return, because an expression-bodied accessor would raise that requirement to C# 7 for very little gain. Tests should pin the getter for null, empty and filled raw meta with a fallback value assigned, and should check that each of the five collections is left out of the output when null or empty and present when it has an item.

@@ -106,14 +106,9 @@
 				// Converted raw meta takes priority: a value assigned through the setter is
 				// returned only while woo_order_meta is null or empty, and every read of the
 				// converted form returns a fresh dictionary.
-				if(woo_order_meta != null && woo_order_meta.Count > 0)
-				{
-					return woo_order_meta.ConvertToQuaberiaMeta();
-				}
-				else
-				{
-					return _quaberia_order_meta;
-				}
+				return woo_order_meta?.Count > 0
+					? woo_order_meta.ConvertToQuaberiaMeta()
+					: _quaberia_order_meta;
 			}
 			set
 			{
@@ -126,30 +121,15 @@
 		/// Json.NET and XmlSerializer both call ShouldSerialize plus the property name, so an empty
 		/// line_items list produces no element at all rather than an empty array.
 		/// </summary>
-		public bool ShouldSerializeline_items()
-		{
-			return !this.line_items.IsNullOrEmpty();
-		}
-
-		public bool ShouldSerializeshipping_lines()
-		{
-			return !this.shipping_lines.IsNullOrEmpty();
-		}
-
-		public bool ShouldSerializetax_lines()
-		{
-			return !this.tax_lines.IsNullOrEmpty();
-		}
-
-		public bool ShouldSerializefee_lines()
-		{
-			return !this.fee_lines.IsNullOrEmpty();
-		}
-
-		public bool ShouldSerializecoupon_lines()
-		{
-			return !this.coupon_lines.IsNullOrEmpty();
-		}
+		public bool ShouldSerializeline_items() => !this.line_items.IsNullOrEmpty();
+
+		public bool ShouldSerializeshipping_lines() => !this.shipping_lines.IsNullOrEmpty();
+
+		public bool ShouldSerializetax_lines() => !this.tax_lines.IsNullOrEmpty();
+
+		public bool ShouldSerializefee_lines() => !this.fee_lines.IsNullOrEmpty();
+
+		public bool ShouldSerializecoupon_lines() => !this.coupon_lines.IsNullOrEmpty();
 
 		public Order()
 		{
